The null check for the increment literal in SqlSequenceGeneratorIncrement returns a bool that can only ever be true. Both internal constructors therefore repeat a conditional whose null branch never runs, and a reader may think a null literal can get through. Simplify this so that each constructor plainly passes on a checked literal. Null must still be rejected with the same exception, parameter name and message.

MemberValidation has two outcomes today: it throws an ArgumentNullException when incrementValue is null, or it returns true. It never returns false. Its bool result carries no information, yet both internal constructors have to consume it, because a constructor initializer only accepts expressions. That is why each of them spells out MemberValidation(incrementValue) ? incrementValue : null. The null in that conditional is unreachable, but it reads as if an invalid literal were silently replaced by null, which is the opposite of what happens.

The cause is the return type, so that is what I change. If MemberValidation returns the literal it has just checked, each initializer can pass the call's result directly as an argument, and the duplicated conditional disappears from both places. I considered moving the check into the constructor bodies, but a body runs only after the constructor it chains to, so a null literal would reach the chained constructor before being rejected. Keeping the check inside the initializer preserves the present order. The method is private, so changing its return type affects no caller outside the class.

Take a null literal passed to the one-argument constructor. Under the present lines, MemberValidation throws with the parameter name IncrementValue and the message "SqlSequenceGeneratorIncrement must not contain null members.", and the conditional never picks a branch. Under the new lines, the null-coalescing expression throws the same exception with the same two strings. For a non-null literal representing 5, the present code gets true and then selects incrementValue, while the new code gets that same reference back from the call. In both versions the chained constructor receives the same object, along with 0 for __filler.

The constructor that takes a LocationInfo needs a little more care, since its sibling overloads differ only in the type of the argument after ref locationInfo. The new argument has the static type SqlSignedNumericLiteral, which is exactly the parameter type of the protected overload that is chosen today, so the call still binds there. One detail does change in the check itself: ?? tests the reference, whereas == would use an overloaded operator if the literal type had one. Such an operator would probably still treat only a null reference as equal to null, but it is worth confirming that the type does not define an unusual one.

The signatures of both internal constructors stay as they are, so SqlEmit and SqlParser, which both create the node through the one-argument constructor, need no change. A test should pin down that each internal constructor throws ArgumentNullException for null, with ParamName equal to IncrementValue, and that a non-null literal ends up in the IncrementValue field as the same instance. Those assertions hold before and after the change, which is what I want from a pure simplification.

@@ -17,18 +17,18 @@
 
     public class SqlSequenceGeneratorIncrement : SqlCompound {
         [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlSignedNumericLiteral incrementValue) {
-            if (incrementValue == null) {
-                throw new ArgumentNullException("IncrementValue", "SqlSequenceGeneratorIncrement must not contain null members.");
-            }
-            return true;
+        private static SqlSignedNumericLiteral MemberValidation(SqlSignedNumericLiteral incrementValue) {
+            // Returns the checked literal, so that a constructor initializer can pass the result
+            // straight on. A null literal is rejected before the chained constructor runs.
+            return incrementValue
+                ?? throw new ArgumentNullException("IncrementValue", "SqlSequenceGeneratorIncrement must not contain null members.");
         }
 
         public const string NodeName = "SequenceGeneratorIncrement";
 
         [ExcludeFromCodeCoverage]
         internal SqlSequenceGeneratorIncrement(SqlSignedNumericLiteral incrementValue)
-            : this(MemberValidation(incrementValue) ? incrementValue : null, 0) { }
+            : this(MemberValidation(incrementValue), 0) { }
 
         [ExcludeFromCodeCoverage]
         protected SqlSequenceGeneratorIncrement(SqlSignedNumericLiteral incrementValue, int __filler) : base(0) {
@@ -37,7 +37,7 @@
 
         [ExcludeFromCodeCoverage]
         internal SqlSequenceGeneratorIncrement(SqlSignedNumericLiteral incrementValue, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(incrementValue) ? incrementValue : null) { }
+            : this(ref locationInfo, MemberValidation(incrementValue)) { }
 
         [ExcludeFromCodeCoverage]
         protected SqlSequenceGeneratorIncrement(ref LocationInfo locationInfo, SqlSignedNumericLiteral incrementValue) : base(ref locationInfo, false) {
